The part quantity tests measure only one beam, lying along X, and one triangular plate. A length read from the X extent alone, or a plate centroid taken as the mean of its corners, would pass every check. The listing test ties each part to just one bolt group and one weld, so a part that reports only the first of several would pass too. Please cover beams in other directions, a plate whose centroid is not its corner mean, and a beam joined to two plates. Existing checks stay as strict as they are.

The weak spot in these tests is the shapes they use, not the checks they make. The beam's expected length is 3000 and its expected centroid is P(1500, 0, 0), so it lies along X with its middle on the axis. Every quantity is compared with a hand-worked figure, which is good, but several wrong calculations agree with the right one on a beam placed like that.

Length is the clearest example. Suppose GetLength returned the difference in X between the two ends. The present beam would still give 3000, and the volume, weights and surface area built on it would look right as well. I want a beam for which that mistake gives another number. One running from (100, 200, 300) to (1100, 2200, 2300) covers 1000, 2000 and 2000 along the three axes. The squares add up to 9,000,000, so its true length is exactly 3000, while the X extent is only 1000. Its centroid must be (600, 1200, 1300), which also exposes a swapped axis or a start point left out of the sum.

Keeping the length at 3000 in every direction is deliberate. The section area is 4392, so the volume is 13,176,000 in all cases, and the surface area is 1188 * 3000 + 8784 = 3,572,784. Only the centroid changes with placement, and it is always the midpoint of the two ends. One theory with four rows can therefore say plainly that direction does not matter. I choose along Y, upright, against X and sloped. The row against X is there because a signed difference would give -3000 for it.

The plate has a similar blind spot. The prebuilt check takes the triangle's centroid as P(400.0 / 3, 100, 500), and for any triangle the centroid is also the mean of the three corners. An implementation that simply averages corners cannot be told apart from one that weights by area. A rectangle would not help either, since its corner mean is its centre. It takes an outline with uneven corners.

An L shape does this while keeping the arithmetic short. With legs of 400 and 300, both 100 wide, it splits into a 400 x 100 strip and a 100 x 200 strip. The areas are 40,000 and 20,000 and the centres are (200, 50) and (50, 200), so the centroid is (150, 100). The mean of its six corners is about (166.67, 133.33), far outside the 1e-6 that Near allows. The area is 60,000, so at 20 thick the volume is 1,200,000. The enclosing box is 400 x 300 x 20, or 2,400,000, so net and gross weight differ by a factor of two. The edges add up to 1400, which makes the surface area 120,000 + 28,000 = 148,000.

I considered turning the plate as well, standing it upright. Its volume and centroid would be easy to state, but its length and gross weight depend on which axes the enclosing box follows, and that convention still has to be checked. I would rather not fix a guess in a test, so the L lies flat with its long leg along X, where 400 and the 400 x 300 box are the natural reading.

On the listing side, the closing checks show that the unrelated beam has no bolt groups and no welds, but they do not ask about its cutters, although the line just above makes that point for the plate. One more assertion closes the gap. The positive checks earlier in that test probably tie each part to a single group and a single weld, which does not show that a list holds everything attached. A beam with one plate at height 150 and another at -150, each bolted and welded to it, covers that: the beam must list two of each, and each plate only its own.

Nothing I know of promises an order for those lists, so comparing the beam's list with a two-element array could fail for a reason nobody cares about. I check the count and then that each id is present. With a count of two and both ids found, nothing is missing, repeated or extra. The plates have one entry each, so an exact comparison is safe there. Counting needs System.Linq, which joins the usings.

The beam's section figures are needed in two tests now. At present the area is a local value and the outline is spelled out inside the surface assertion. Copying both would leave two places to keep in step, so they become constants next to Rho, HArea and HOutline, with the explanation of flanges and web beside them. The values remain 4392 and 1188, so the first test compares against the same numbers as before.

I keep the new cases apart from the existing quantity test instead of extending it. That test already goes from beam to plate to prebuilt, and an early failure hides whatever follows. With separate tests, a broken centroid on the L points straight at plates, and a failing theory row names the direction. The opening comment also gains a mention of the new shapes so that it still describes what is measured.

Triangle itself must not change. Another test class calls it with heights 0 and 150, and the new listing test uses it just as it is, with 150 and -150. The new cases set the material to Q235B and flush before reading any weight, because the net and gross figures rely on the steel density held in Rho.

@@ -2,8 +2,9 @@
  * Checks a part's length, volume, net and gross weight, surface area and centroid against values
  * worked out by hand from its section and density. It also checks that a part lists the bolt
  * groups, welds and cutters attached to it. Triangle builds the plate used here and in
- * CloneAndUserAttributeTests.
+ * CloneAndUserAttributeTests. Beams in other directions and an L-shaped plate are measured too.
  */
+using System.Linq;
 using IxmeNia.Geometry;
 using IxmeNia.STC;
 using IxmeNia.STC.Object3D;
@@ -19,6 +20,11 @@
         /// 7850 kg/m3 divided by 1e9 mm3 per m3.
         /// </summary>
         const double Rho = 7850e-9;   // steel, kg/mm3
+
+        /// <summary>
+        /// Section H300*150*6*9: two flanges 150 x 9 and a web (300 - 2*9) x 6; outline 2*300 + 4*150 - 2*6.
+        /// </summary>
+        const double HArea = 2 * 150 * 9 + (300 - 2 * 9) * 6, HOutline = 2 * 300 + 4 * 150 - 2 * 6;
 
         /// <summary>
         /// A right triangle with legs 400 along X and 300 along Y, 20 thick, at height z.
@@ -41,14 +47,13 @@
             b.Flush();
             pl.Flush();
 
-            // H: two flanges 150 x 9 and a web (300 - 2*9) x 6; outline 2*300 + 4*150 - 2*6.
-            double area = 2 * 150 * 9 + (300 - 2 * 9) * 6, vb = area * 3000;
+            double vb = HArea * 3000;
             Assert.Equal(3000, b.GetLength(), 6);
             Assert.Equal(vb, b.GetVolume(), 3);
             Assert.Equal(vb * Rho, b.GetNetWeight(), 6);
             Assert.Equal(vb * Rho, b.GetGrossWeight(), 6);
             // 1188 * 3000 = 3,564,000 for the sides, plus 8784 for the two end sections.
-            Assert.Equal((2 * 300 + 4 * 150 - 2 * 6) * 3000 + 2 * area, b.GetSurfaceArea(), 3);
+            Assert.Equal(HOutline * 3000 + 2 * HArea, b.GetSurfaceArea(), 3);
             Near(P(1500, 0, 0), b.GetCentroid());
 
             // Triangle 400 x 300 (hypotenuse 500), 20 thick: net from its area, gross from its box.
@@ -76,6 +81,46 @@
             Near((P(1500, 0, 0) * vb + P(400.0 / 3, 100, 500) * vp) / (vb + vp), pb.GetCentroid());
         }
 
+        [Theory]
+        [InlineData(0, 0, 0, 0, 3000, 0)]               // along Y
+        [InlineData(0, 0, 0, 0, 0, 3000)]               // upright
+        [InlineData(3000, 0, 0, 0, 0, 0)]               // against X
+        [InlineData(100, 200, 300, 1100, 2200, 2300)]   // sloped: 1000, 2000, 2000
+        public void Beam_QuantitiesDoNotDependOnDirection(double x1, double y1, double z1, double x2, double y2, double z2)
+        {
+            var s = Open();
+            var b = s.CreateSteelBeam("H300*150*6*9", P(x1, y1, z1), P(x2, y2, z2));
+            b.Material = "Q235B";
+            b.Flush();
+
+            // Every row is 3000 long, so only the centroid differs between them.
+            Assert.Equal(3000, b.GetLength(), 6);
+            Assert.Equal(HArea * 3000, b.GetVolume(), 3);
+            Assert.Equal(HArea * 3000 * Rho, b.GetNetWeight(), 6);
+            Assert.Equal(HArea * 3000 * Rho, b.GetGrossWeight(), 6);
+            Assert.Equal(HOutline * 3000 + 2 * HArea, b.GetSurfaceArea(), 3);
+            Near(P((x1 + x2) / 2, (y1 + y2) / 2, (z1 + z2) / 2), b.GetCentroid());
+        }
+
+        [Fact]
+        public void LShapedPlate_CentroidIsWeightedByArea()
+        {
+            var s = Open();
+            var pl = s.CreateSteelPlate(new[] { P(0, 0, 0), P(400, 0, 0), P(400, 100, 0), P(100, 100, 0), P(100, 300, 0), P(0, 300, 0) }, 20, OS.NONE);
+            pl.Material = "Q235B";
+            pl.Flush();
+
+            // Strips 400 x 100 and 100 x 200, with centres (200, 50) and (50, 200).
+            double a1 = 400 * 100, a2 = 100 * 200, v = (a1 + a2) * 20;
+            Assert.Equal(400, pl.GetLength(), 6);
+            Assert.Equal(v, pl.GetVolume(), 3);
+            Assert.Equal(v * Rho, pl.GetNetWeight(), 6);
+            Assert.Equal(400 * 300 * 20 * Rho, pl.GetGrossWeight(), 6);
+            Assert.Equal(2 * (a1 + a2) + (400 + 100 + 300 + 200 + 100 + 300) * 20, pl.GetSurfaceArea(), 3);
+            // This is (150, 100); the mean of the six corners would be about (166.67, 133.33).
+            Near((P(200, 50, 0) * a1 + P(50, 200, 0) * a2) / (a1 + a2), pl.GetCentroid());
+        }
+
         [Fact]
         public void Part_ListsItsBoltGroupsWeldsAndCutters()
         {
@@ -97,6 +142,32 @@
             // The other beam shares no bolts or welds with the first two parts.
             Assert.Empty(other.GetBoltGroups());
             Assert.Empty(other.GetWelds());
+            Assert.Empty(other.GetCutters());
+        }
+
+        [Fact]
+        public void BeamWithTwoPlates_ListsTheBoltGroupsAndWeldsOfBoth()
+        {
+            var s = Open();
+            var b = s.CreateSteelBeam("H300*150*6*9", P(0, 0, 0), P(3000, 0, 0));
+            var top = Triangle(s, 150);
+            var bottom = Triangle(s, -150);
+            var g1 = s.CreateBoltGroup(b, top, P(50, 0, 150), P(50, 100, 150));
+            var g2 = s.CreateBoltGroup(b, bottom, P(50, 0, -150), P(50, 100, -150));
+            var w1 = s.CreatePolyWeld(b, top, new[] { P(0, 0, 150), P(100, 0, 150) });
+            var w2 = s.CreatePolyWeld(b, bottom, new[] { P(0, 0, -150), P(100, 0, -150) });
+            // The beam lists both of each, once, in whatever order.
+            Assert.Equal(2, b.GetBoltGroups().Count());
+            Assert.Contains(g1.Id, b.GetBoltGroups());
+            Assert.Contains(g2.Id, b.GetBoltGroups());
+            Assert.Equal(2, b.GetWelds().Count());
+            Assert.Contains(w1.Id, b.GetWelds());
+            Assert.Contains(w2.Id, b.GetWelds());
+            // Each plate lists only its own.
+            Assert.Equal(new[] { g1.Id }, top.GetBoltGroups());
+            Assert.Equal(new[] { g2.Id }, bottom.GetBoltGroups());
+            Assert.Equal(new[] { w1.Id }, top.GetWelds());
+            Assert.Equal(new[] { w2.Id }, bottom.GetWelds());
         }
     }
 }
